The grid dialog's parameter wiring is hard to maintain. Each of the five double parameters is named in one block of Initialize and paired with its control in another. Adding a parameter, or checking which control drives which server value, means keeping two separate lists in the same order. For example, numericSurfThick drives PelagicChannelThickness, and that is easy to get wrong.

The "4x" display-grid text is also built in one handler and parsed in another. The two must agree, but nothing ties them together.

Each binding should be stated once. Behaviour, including event order, must not change.

Today the inner try block in Initialize has two blocks for the five double proxies. The first calls paramSet.Add on each proxy's Initialize, with "CalculationManager/" joined to a parameter name. The second, after the StateChanged subscription, calls Attach on each proxy with a NumericUpDown. The proxy names appear in both blocks, but the server name appears only in the first and the control only in the second. A reader has to line the two blocks up by hand to learn that distanceInterval is "DistanceSpan" on distanceUpDown, or that pelagicChannelThickness is driven by numericSurfThick. The control names do not give that second pairing away.

The display grid has the same split in a smaller form. DisplayGridChanged builds the combo text as the number followed by "x" and looks it up with FindString. comboDisplay_SelectedIndexChanged goes the other way: it calls TrimEnd with 'x' and parses the rest as an int. Both handlers depend on the same item format, but the "x" is spelled out twice, once as a string and once as a char, with nothing linking the two.

The problem is not a bug today. The risk is structural. A sixth double parameter, or a reordered control, has to be added in two places. Forgetting the Attach half gives a proxy that polls and accepts values but never shows them. The compiler would not complain.

My plan for the doubles is a small private nested class that holds three things for each parameter: the GUIDoubleParameter, its server name and its NumericUpDown. Initialize builds an array of five of these, one line per parameter. The two existing blocks become two loops over that array: one does Add(Initialize(path + Name)), the other does Attach(Control). The integer DisplayGrid proxy keeps its own Add between the two loops, exactly where it is now.

I considered a simpler helper that adds and attaches one parameter in one call. I rejected it because it changes the order of operations. At present all six Adds happen first, then StateChanged is subscribed, and only then are controls attached. If attaching a control pushes a value or marks the set as changed, merging the steps would make those events happen before ParameterSetStateChanged is listening, or would interleave them with later Adds. That may well be harmless, but this is a refactor, and I don't want to find out. The two loops keep the sequence: five Adds in the old order, the DisplayGrid Add, the subscription, then five Attaches in the old order.

I also considered three parallel arrays of proxies, names and controls. That is barely better than today, because it still leaves three lists that must stay aligned by index. One object per row makes each pairing sit on a single line.

The array cannot be a field initializer. C# does not let one instance field initializer refer to other instance fields, and the controls only exist after InitializeComponent in the constructor. So it is built inside the inner try, right after the const path. An exception while building it is then logged by the same catch as any other proxy setup failure, just as an exception from the first Add would be now.

For the display grid I will add a char constant for the suffix and two static helpers, one from line count to combo text and one from combo text to line count. DisplayGridText returns the count's ToString followed by the suffix. Appending a char to a string gives the same string as appending "x", so a server value of 4 still gives "4x" and FindString still gets "4x". ParseDisplayGrid applies TrimEnd with the suffix in a one-element array and then int.Parse, exactly as the handler does now. "4x" still gives 4, and "4xx" still gives 4 because TrimEnd removes every trailing 'x'. Text such as "x4" still throws FormatException out of int.Parse. The helper does not catch it, so the handler's existing empty catch still swallows it, and neither the proxy nor the Apply button is touched. An empty combo text still throws the same way and is ignored.

The handlers become shorter but keep their shape. DisplayGridChanged still checks for ChangeType.VALUE, reads GetValue and assigns the FindString result to SelectedIndex, so a value with no matching item still clears the selection with -1. comboDisplay_SelectedIndexChanged still calls SetValue and then sets buttonApply.Enabled to true inside the try, so Apply is only enabled after a successful parse. Its summary comment mentions TrimEnd directly, so I will reword it to say the parse goes through the shared helper, and keep the example and the note about swallowed exceptions.

The server paths do not change. The const path stays "CalculationManager/", and the five names in the array are the same strings as before: "DistanceSpan", "PelagicChannelThickness", "PelagicChannelMax", "BottomChannelThickness" and "BottomChannelMax". Saved parameters and the server contract are unaffected. The comment saying DisplayGrid is the one integer parameter among six stays true and stays beside that Add.

Nothing public changes. Initialize still takes an object array and Activate still takes an Int32, so the callers are unaffected. One constructs the form and calls Initialize with a one-element array and then Activate(1). Another passes a two-element array and Activate(0). The nested class and the helpers are private, and the proxy and control fields keep their names.

A test should pin down the pairings, because this change puts them into data. After Initialize against a test parameter server, setting PelagicChannelThickness on the server and polling should change numericSurfThick and no other control, and likewise for each of the other four. A second test should cover the combo round trip: a DisplayGrid value of 4 selects the "4x" item, and selecting that item sets the proxy back to 4 and enables Apply. A value with no matching item should leave SelectedIndex at -1.

@@ -100,6 +100,28 @@
 		/// when that source is an IRemoteApplication.
 		/// </summary>
 		string dataSource = "Local";
+		/// <summary>
+		/// Character that follows the line count in every comboDisplay item, as in "4x".
+		/// </summary>
+		private const char displayGridSuffix = 'x';
+
+		/// <summary>
+		/// One double parameter: its proxy, its name under "CalculationManager/" and the control
+		/// that shows it.
+		/// </summary>
+		private sealed class DoubleBinding
+		{
+			public readonly GUIDoubleParameter Proxy;
+			public readonly string Name;
+			public readonly NumericUpDown Control;
+
+			public DoubleBinding(GUIDoubleParameter proxy, string name, NumericUpDown control)
+			{
+				Proxy = proxy;
+				Name = name;
+				Control = control;
+			}
+		}
 
 		/// <summary>
 		/// Builds only the controls; paramSet stays null until Initialize runs.
@@ -434,25 +456,33 @@
                     paramSet = new ParameterProxySet(ps);
 
                     const string path = "CalculationManager/";
+                    // each double parameter is listed once, with its server name and its control
+                    DoubleBinding[] doubleBindings = new DoubleBinding[]
+                    {
+                        new DoubleBinding(distanceInterval, "DistanceSpan", distanceUpDown),
+                        new DoubleBinding(pelagicChannelThickness, "PelagicChannelThickness", numericSurfThick),
+                        new DoubleBinding(pelagicChannelMax, "PelagicChannelMax", numericPelagicMax),
+                        new DoubleBinding(bottomChannelThickness, "BottomChannelThickness", numericBottomThick),
+                        new DoubleBinding(bottomChannelMax, "BottomChannelMax", numericBottomMax)
+                    };
+
                     // the ParameterSet are initialized with the nested elements
                     // we then set the value change function, and parameter proxy
-                    paramSet.Add(distanceInterval.Initialize(path + "DistanceSpan"));
-                    paramSet.Add(pelagicChannelThickness.Initialize(path + "PelagicChannelThickness"));
-                    paramSet.Add(pelagicChannelMax.Initialize(path + "PelagicChannelMax"));
-                    paramSet.Add(bottomChannelThickness.Initialize(path + "BottomChannelThickness"));
-                    paramSet.Add(bottomChannelMax.Initialize(path + "BottomChannelMax"));
+                    foreach (DoubleBinding binding in doubleBindings)
+                    {
+                        paramSet.Add(binding.Proxy.Initialize(path + binding.Name));
+                    }
                     // DisplayGrid is the one integer parameter; the other five are doubles.
                     paramSet.Add(displayGridProxy.Initialize(path + "DisplayGrid"));
 
                     // attach the event handler directly to the state change event
                     paramSet.StateChanged += ParameterSetStateChanged;
 
-                    // attach the numeric controls to the ParameterProxy
-                    distanceInterval.Attach(distanceUpDown);
-                    pelagicChannelThickness.Attach(numericSurfThick);
-                    pelagicChannelMax.Attach(numericPelagicMax);
-                    bottomChannelThickness.Attach(numericBottomThick);
-                    bottomChannelMax.Attach(numericBottomMax);
+                    // attach the numeric controls to the ParameterProxy, in the same order
+                    foreach (DoubleBinding binding in doubleBindings)
+                    {
+                        binding.Proxy.Attach(binding.Control);
+                    }
 
                     // then register the IntParameterProxy callback passing appropriate eventParam
                     displayGridProxy.ValueChangeEvent += DisplayGridChanged;
@@ -519,8 +549,7 @@
 				// which clears the selection. When the index changes,
 				// comboDisplay_SelectedIndexChanged runs and writes the value back.
 				int display = displayGridProxy.GetValue();
-				string displayString = display.ToString() + "x";
-				comboDisplay.SelectedIndex = comboDisplay.FindString(displayString);
+				comboDisplay.SelectedIndex = comboDisplay.FindString(DisplayGridText(display));
 			}
 		}
 
@@ -562,17 +591,16 @@
 		}
 
 		/// <summary>
-		/// Reverses DisplayGridChanged. TrimEnd removes every trailing 'x', so "4x" becomes 4. Text
-		/// that does not parse throws; the exception is swallowed and the proxy and Apply are left
-		/// unchanged.
+		/// Reverses DisplayGridChanged through ParseDisplayGrid, which removes every trailing 'x',
+		/// so "4x" becomes 4. Text that does not parse throws; the exception is swallowed and the
+		/// proxy and Apply are left unchanged.
 		/// </summary>
 		private void comboDisplay_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// set the display grid proxy value, and enable the Apply button
-				string lineCount = comboDisplay.Text.TrimEnd(new char[] {'x'});
-				displayGridProxy.SetValue(int.Parse(lineCount));
+				displayGridProxy.SetValue(ParseDisplayGrid(comboDisplay.Text));
 				buttonApply.Enabled = true;
 			}
 			catch (Exception)
@@ -610,5 +638,22 @@
                 MsgLog.LogDebugMessage("BiGridForm failed in ApplyChanges: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Text of the comboDisplay item for a line count, such as "4x" for 4.
+        /// </summary>
+        private static string DisplayGridText(int lineCount)
+        {
+            return lineCount.ToString() + displayGridSuffix;
+        }
+
+        /// <summary>
+        /// Line count read back from comboDisplay text. Every trailing suffix character is
+        /// removed before parsing; text that does not parse throws.
+        /// </summary>
+        private static int ParseDisplayGrid(string text)
+        {
+            return int.Parse(text.TrimEnd(new char[] {displayGridSuffix}));
+        }
     }
 }
